Scouting throws away part of the success chance a scout has earned. The chance is worked out with fractions, because the period correction moves in halves of the base rate, but it is cut down to a whole percent just before the roll. A scout on a 1% rate with one period in hand should have 1.5%, yet rolls at 1%, so the correction does nothing. Fractions of a percent should count, so that over many attempts the results match the computed chance. Fractional chances will therefore succeed slightly more often. Whole-number, zero and negative chances should behave as they do today.

CheckFindWrestler builds its chance as a float. It takes 100 times the table rate, then adds that value multiplied by half the difference between scout.period and scout.scout_count, then adds the facility bonus. Only at the very end does it cast the sum to int and hand it to FP_ProgressData.CheckProbability. The cast is the fault: everything before it is careful to keep fractions, and the last step discards them.

This is not a rare rounding detail, because the correction works in halves. Whenever the base is an odd number of points and the difference between period and scout_count is odd, the sum ends in .5 before the bonus. With a rate of 0.01, period 2 and scout_count 1, the base is 1 and the correction adds 0.5, giving 1.5. The present cast turns that into 1, exactly what the scout would have with no difference at all. The smaller the rate, the larger the share that is lost, so the scouts with the weakest odds are hurt most. Scouting is also priced by period through GetScoutCost, so a period that brings no better odds is poor value.

The obvious one-word fix is to round instead of truncate, but that only moves the error. Mathf.RoundToInt sends halves to the even neighbour, so 1.5 would become 2 while 4.5 would become 4: one scout would be overpaid and another would still lose the half. Always rounding up would overpay every fractional case. No fixed whole number can stand for 1.5%, so the choice between the two neighbours has to be made by chance.

I could also roll directly here against Random.value times 100 and leave CheckProbability out. I prefer to keep the shared check, since it is probably where the rest of the game decides percentages, and widening its parameter to float would reach beyond scouting. A small private helper, Get_RollPercent, can do the conversion instead. It keeps the whole part and raises it by one with a probability equal to the fraction. If CheckProbability treats its argument as that many chances in a hundred, which its name and use suggest but which I still need to confirm, the average over both outcomes is exactly the computed rate.

With the 1.5 example and no facility bonus, the new code passes 1 half the time and 2 the other half, which averages 1.5. A rate of 0.05 with the same period and count gives 7.5. Today that rolls at 7, and afterwards it rolls at 7 or 8 equally often. The case already traced in the comment, rate 0.05 with period 3 and scout_count 1, gives 10, which has no fraction and still passes 10.

The edges need care. A scout_count well above period can push the sum below zero. A C# cast truncates toward zero, so -2.5 becomes -2 and the remainder is -0.5. Returning early when the remainder is zero or less means negative sums pass on the same integer as now, and whole sums take no extra random draw. Random.value can return exactly 1, and a strict less-than comparison is right for that: a fraction is always below 1, so that draw never raises the number.

One side effect is that a fractional chance consumes one more value from Unity's random sequence. That only matters if something relies on replaying a fixed seed through scouting, which I doubt but would check. The signature and bool result of CheckFindWrestler stay as they are, so the player event code that tests it in an if needs nothing new. The comment saying the sum is truncated before the roll becomes false and has to be rewritten, and the class summary should say that rates can carry a fraction.

A test should pin the helper's behaviour rather than a single scouting result. Over many draws 1.5 should yield only 1 and 2, in roughly equal numbers. An input of 10 should always yield 10, 0 should yield 0, and -2.5 should yield -2. A fraction other than a half, such as 3.25, is worth including too, because it would expose a helper that merely flips a coin.

@@ -373,6 +373,8 @@
 /// <summary>
 /// RateTbl holds four 7x4 tables read as [search_style, search_country], so style values must be
 /// below 7 and country values below 4; Get_Percent chooses which table is used.
+/// Rates are fractions of 1. The period correction works in halves of a rate, so a chance in
+/// percent points is often not a whole number; CheckFindWrestler keeps that fraction for the roll.
 /// </summary>
 public class ScoutManData {
 	//スカウトする選手の同時採用可能人数-----------
@@ -416,6 +418,8 @@
 		float success_percent = 100*percent[(int)search_style, (int)search_country];
 
 		//同日にスカウトする人材の数で成功率補正
+		// Each step of difference is worth half the base rate, so an odd base can leave a half
+		// point here; it must not be cut off before the roll.
 		success_percent  += success_percent * (scout.period - scout.scout_count) * 1.0f/2;
 
 		//オプションボーナス
@@ -423,8 +427,12 @@
 
 		// Trace: a rate of 0.05 gives 5; period 3 with scout_count 1 adds 5*(3-1)/2 = 5, giving 10
 		// before the facility bonus, which is requested with an argument of 0. A scout_count above
-		// period lowers the rate. The sum is truncated before the roll.
-		return FP_ProgressData.CheckProbability((int)success_percent);
+		// period lowers the rate.
+		// A rate of 0.01 with period 2 and scout_count 1 gives 1.5; without a bonus the roll is then
+		// made at 1 or 2, each half of the time.
+		int roll_percent = Get_RollPercent(success_percent);
+
+		return FP_ProgressData.CheckProbability(roll_percent);
 	}
 	
 	//プレイヤーのスタイルを取得。Mr.クエスチョンがランダムに選択したとき
@@ -462,6 +470,32 @@
 		return RateTbl[no];
 	}
 	
+	/// <summary>
+	/// Turns a chance in percent points into the whole number CheckProbability takes. The fraction
+	/// becomes the probability of going one point higher, so the average equals the given chance:
+	/// 7.5 gives 7 or 8 equally often, and 3.25 gives 4 in one case out of four.
+	/// </summary>
+	static int Get_RollPercent(float percent)
+	{
+		//整数部分
+		int whole = (int)percent;
+		
+		//端数
+		float fraction = percent - whole;
+		
+		// Whole chances need no extra draw. The cast truncates toward zero, so a negative chance
+		// leaves a negative fraction and also stops here: -2.5 gives -2.
+		if(fraction <= 0f)
+			return whole;
+		
+		//端数の確率で１ポイント繰り上げる
+		// Random.value may be exactly 1, which is never below a fraction.
+		if(Random.value < fraction)
+			whole++;
+		
+		return whole;
+	}
+	
 	//活動期間を入力することでスカウト費用を算出する
 	//スカウト人数量を表示させるときの用に存在している
 	static public int GetScoutCost( ScoutID sc_id, int period )
